The recording design API in the automation tests forgets some of what it is given. A placement is logged with its family id only, an inserted asset without its name, and a DWG solids import without its name. If the automation lost the variant or the asset name on the way through, the forwarding test would still pass. The log should carry every id, name and flag that a call receives, and the tests should prove that placements and resizes arrive with the values the caller gave, including a resize with the flag off. The existing checks must remain.

The point of this test class is to show that the automation hands its calls on intact, and the only evidence it has is the list of strings in Calls. Whatever a recorder method leaves out of its string is therefore unchecked. PlaceAsset takes two Guids and a name, yet it writes only "PlaceAsset " and f. InsertAsset writes no argument at all, and ImportDwgSolidsAsset writes the flag but not the name. The summary on Calls even describes this as intended, saying that some calls add one argument.

The consequence is easiest to see with placement. Suppose the automation received family A, variant B and the name "Conveyor", but handed on A, an empty Guid and no name. Under the present recorder the entry is "PlaceAsset A", exactly what a correct forward produces. With the variant and name recorded, the correct forward gives "PlaceAsset A B Conveyor" while the faulty one gives A, the all-zero id and "null", so the comparison fails where it should.

The existing placement call also hides the gap, since it passes Guid.Empty and a null name: the very values a forgetful wrapper would be likely to substitute. Logging more is not enough on its own; there must also be a call with distinct, non-default values. I want two placements using the same pair of ids in exchanged roles, each with its own name. That rules out a dropped variant, a variant copied from the family, and a swap of the two, and it ties each name to its own placement.

I considered storing the last received arguments in separate fields on the recorder and asserting on those. That would split the evidence between fields and a list, and a second placement would overwrite the first. The class already settles on one list of strings that holds the whole sequence, and extending the strings keeps order and arguments in a single comparison. So the summary should state a general rule: ids, names and flags in the order of the parameters, with Inventor objects left out apart from the entry count of a map. InsertAsset and ImportDwgSolidsAsset should follow the same rule, so that a later test that uses them does not start from a lossy log.

A null name needs a visible form. Plain concatenation would turn it into nothing and leave a trailing space in the entry, which is hard to read in a failure message. Writing the word null instead makes the entry clear. It does mean that an asset literally named "null" would look the same, but no test has a reason to use that name. Only PlaceAsset needs this, because it is the one given a null name here.

The current placement call stays, and its expected entry grows to the family id, the empty id and "null". That is a stricter claim than before: it says the automation does not replace an empty variant or a missing name with something else. For a thin forwarding layer this is probably what happens, but it still has to be checked by running the tests, because until now nothing would have revealed a substitution.

Resizing has a related weakness on the calling side. The recorder does log the flag, but the expected sequence contains only "Resize 1 True", so an automation that always passed true would satisfy it. A second resize with two map entries and the flag off should be logged as "Resize 2 False", and it should still return the recorder's 7. That covers both the flag and the count with values that differ from the first case.

Some things remain outside the log on purpose. Documents, occurrences and transforms are passed as null in these calls, so recording them would prove nothing yet, and turning a COM object into useful text is a separate question. The new assertions belong in their own test, because its failure then points at arguments, while the existing test continues to pin the overall sequence and the rejected second open.

@@ -18,14 +18,20 @@
         private sealed class RecordingDesignApi : IFactoryDesignApi
         {
             /// <summary>
-            /// Each entry is the call's name, and some calls add one argument to it, so a single
-            /// list of strings records the whole sequence.
+            /// Each entry is the call's name followed by every id, name and flag it was given, in
+            /// the order of the parameters, so a single list of strings records the whole sequence.
+            /// Inventor objects are left out, except that a map is logged as its entry count.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             public Document NewLayout() { Calls.Add("NewLayout"); return null; }
             public bool OpenLayout(string path) { Calls.Add("OpenLayout " + path); return true; }
-            public ComponentOccurrence InsertAsset(string name, Matrix transform) { Calls.Add("InsertAsset"); return null; }
-            public ComponentOccurrence PlaceAsset(Document d, Guid f, Guid v, string n, Matrix t) { Calls.Add("PlaceAsset " + f); return null; }
+            public ComponentOccurrence InsertAsset(string name, Matrix transform) { Calls.Add("InsertAsset " + name); return null; }
+            /// <summary>Logs both ids and the name; a missing name is written as null.</summary>
+            public ComponentOccurrence PlaceAsset(Document d, Guid f, Guid v, string n, Matrix t)
+            {
+                Calls.Add("PlaceAsset " + f + " " + v + " " + (n ?? "null"));
+                return null;
+            }
             /// <summary>
             /// Logs the map's entry count and the flag, and returns 7 so the test can see that
             /// value come back through the automation.
@@ -33,7 +39,7 @@
             public int ResizeComponent(ComponentOccurrence o, NameValueMap p, bool db) { Calls.Add("Resize " + p.Count + " " + db); return 7; }
             public void Generate2DView(Document d, string target) => Calls.Add("Generate2DView " + target);
             public PlanarSketch CreateSketch(Document d) { Calls.Add("CreateSketch"); return null; }
-            public void ImportDwgSolidsAsset(string name, bool single) => Calls.Add("ImportDwgSolidsAsset " + single);
+            public void ImportDwgSolidsAsset(string name, bool single) => Calls.Add("ImportDwgSolidsAsset " + name + " " + single);
             public void ImportAsset(string name) => Calls.Add("ImportAsset " + name);
             public void ChangeIAssetMember(ComponentOccurrence o, string variant) => Calls.Add("ChangeIAssetMember " + variant);
             public void GenerateThumbnail(Document d, string target) => Calls.Add("GenerateThumbnail " + target);
@@ -60,11 +66,38 @@
             automation.ImportAsset("b.ipt");
             automation.EditInvAsset("dir");
             var family = Guid.NewGuid();
+            // The empty variant and the missing name are handed on as they are.
             automation.PlaceAsset(null, family, Guid.Empty, null, null);
 
             // Only the calls that reached the design API appear, in the order they were made; the
             // failed second open adds nothing.
-            Assert.Equal(new[] { "OpenLayout " + layout, "Resize 1 True", "ImportAsset b.ipt", "EditInvAsset dir", "PlaceAsset " + family }, api.Calls);
+            string placed = "PlaceAsset " + family + " " + Guid.Empty + " null";
+            Assert.Equal(new[] { "OpenLayout " + layout, "Resize 1 True", "ImportAsset b.ipt", "EditInvAsset dir", placed }, api.Calls);
+        }
+
+        [Fact]
+        public void Automation_hands_on_each_argument_in_its_own_position()
+        {
+            var api = new RecordingDesignApi();
+            var automation = new FactoryAutomation(api);
+            var values = new InventorServerClass().TransientObjects.CreateNameValueMap();
+            values.Add("Length", 2.0);
+            values.Add("Width", 3.0);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // The two ids trade places between the calls, so a lost, copied or swapped id shows.
+            automation.PlaceAsset(null, first, second, "Conveyor", null);
+            automation.PlaceAsset(null, second, first, "Robot", null);
+            // The flag is off here, so an automation that always passes true is caught.
+            Assert.Equal(7, automation.ResizeComponent(null, values, false));
+
+            Assert.Equal(new[]
+            {
+                "PlaceAsset " + first + " " + second + " Conveyor",
+                "PlaceAsset " + second + " " + first + " Robot",
+                "Resize 2 False"
+            }, api.Calls);
         }
     }
 }
